The VWAP calculation mixes two jobs in one loop: reading the bar series, and the rules for the average itself. When the sums start again, how a bar is added and what is drawn before any volume has traded are spread over three loose running values that must be kept in step by hand. Please separate those rules from the series reading, so each can be read and changed without untangling the other. The comment explaining why the calculation starts at the first bar should also cover the run over all bars. The plotted values must not change.

DoCalculate walks from the first bar to the last and carries three running doubles: priceVolume, volume and session. For each bar it finds a session start, clears both sums if that start differs from the previous one and all is false, stores the start, adds the bar, and divides. All of this is correct, but the definition of the average is interleaved with indexing into dates, closes, volumes and values, and the state it relies on is only a set of locals with no stated relationship.

The awkward part is the restart. The condition reads all, start and session, the reset is a chained assignment under it, and the update of session has to follow unconditionally. Anyone changing one of those lines has to work out that the other two depend on it. The NaN seed for session adds to this: it looks significant, yet all it does is force a reset on the first bar, when both sums are already zero.

I want the sums and the last session to live together in a small private class, with one operation that takes a bar's session, price and volume and returns the average so far. The loop then only gathers inputs and stores the result. Extracting a plain method instead would need three ref parameters, which moves the lines without tying the state together. An outer loop per session with an inner loop per bar is another possibility, but it needs a separate path for the all-bars case, and that duplicates the summing I am trying to keep in one place.

I keep the session lookup in DoCalculate. The calculator and its fallback to the floor of the date are about where a session comes from, not about averaging. The lookup is also still made for every bar when all is true, although its result does not affect the sums then. Skipping it would be tempting, but whether that call has any effect beyond its return value would have to be checked first, and it is not needed for this clean-up.

Take three bars with all false: price 10 and volume 100, then price 12 and volume 300 in the same session, then price 20 and volume 50 in the next. The present lines give 1000 / 100 = 10, then 4600 / 400 = 11.5, then a reset and 1000 / 50 = 20. The new class goes through the same sums in the same order and returns 10, 11.5 and 20. With all true neither version resets, so the third bar is 5600 / 450, about 12.44, in both.

The edge cases hold as well. A session that opens with a zero-volume bar gives NaN now and still does, because the zero check moves along with the division. Without the NaN seed the stored session starts at zero; whether or not the first bar's session equals zero, the sums are zero at that point, so a reset there makes no difference. A session start that is NaN compares unequal every time, so with all false it restarts on each bar before and after alike.

The summary on DoCalculate also needs attention. It says a bar's value rests on the bars of its session before it, which is only true when all is false; otherwise it rests on every earlier bar. Since each call builds its sums anew, I want the comment to say that too, as it is the reason fromIndex goes unused. VWAPAll also decides which VWAPType the chart bars component reports, so both modes are in real use and the comment should cover both.

A test should pin the three-bar example in both modes, plus a session whose first bar has no volume: NaN first, then the plain price of the first bar that trades. It is also worth computing the same data twice and expecting identical values, which confirms that no sums leak from one call to the next. The new class is private and DoCalculate keeps its signature and return value, so nothing outside has to change.

@@ -26,6 +26,36 @@
 
         private ChartValuesList VolumeValues { get; }
 
+        /// <summary>
+        /// The running sums behind the line, kept over all bars added or, by session, started again
+        /// whenever a bar's session differs from that of the bar before it.
+        /// </summary>
+        private sealed class SessionAverage
+        {
+            private readonly bool m_BySession;
+            private double m_Session;
+            private double m_PriceVolume;
+            private double m_Volume;
+
+            public SessionAverage(bool bySession)
+            {
+                m_BySession = bySession;
+            }
+
+            /// <summary>
+            /// Adds a bar and returns the average up to and including it, NaN while the volume is zero.
+            /// </summary>
+            public double Add(double session, double price, double volume)
+            {
+                if (m_BySession && session != m_Session)
+                    m_PriceVolume = m_Volume = 0;
+                m_Session = session;
+                m_PriceVolume += price * volume;
+                m_Volume += volume;
+                return m_Volume == 0 ? double.NaN : m_PriceVolume / m_Volume;
+            }
+        }
+
         protected override void DoInitialize()
         {
             BandType = ChartBandType.Price;
@@ -40,8 +70,8 @@
         }
 
         /// <summary>
-        /// Always runs from the first bar, since a bar's value rests on the bars of its session
-        /// before it.
+        /// Always runs from the first bar, since the sums are not kept between calls and a bar's
+        /// value rests on the bars before it: those of its session, or all of them under VWAPAll.
         /// </summary>
         protected override int DoCalculate(int securityIndex, int fromIndex)
         {
@@ -52,16 +82,11 @@
             var bars = Strategy.GetValuesSet(securityIndex);
             var sessions = bars?.ChartCalculator;
             bool all = bars?.VWAPAll ?? true;
-            double priceVolume = 0, volume = 0, session = double.NaN;
+            var average = new SessionAverage(!all);
             for (int i = dates.FirstBarIndex; i <= dates.LastBarIndex; i++)
             {
-                double start = sessions?.CalcCurrentSessionOld(dates[i]) ?? System.Math.Floor(dates[i]);
-                if (!all && start != session)
-                    priceVolume = volume = 0;
-                session = start;
-                priceVolume += closes[i] * volumes[i];
-                volume += volumes[i];
-                values[i] = volume == 0 ? double.NaN : priceVolume / volume;
+                double session = sessions?.CalcCurrentSessionOld(dates[i]) ?? System.Math.Floor(dates[i]);
+                values[i] = average.Add(session, closes[i], volumes[i]);
             }
             return values.LastBarIndex;
         }
